The pet round-trip test reads back only part of what it puts in. Item, skill, recipe and quest ids, the room of a house item and one coordinate of the stored point are never compared, and every filled list on the pet holds one entry, so a reordered list goes unnoticed. We want all those fields checked and the entry order pinned. The login test also carries date-time and user id checks that have nothing to do with login; those should pass or fail under names of their own. No existing check may be lost.

The pet test builds a PetDTO with filled nested lists, sends it through RoundTrip and then reads values from the copy. The building side is generous, but the reading side is not. For the chest it compares ItemsCount, for the bag and the house SlotIndex, for the skills Level, and for the recipes only SourceItemIds. The quest is asked whether it is completed and what its progress holds, but never which quest it is.

That leaves a real hole, because the job of a round-trip test is to notice a member that does not make the trip. If Id on a nested item stops being carried, the copy comes back with no id and every present assertion on the chest still holds. An item without an id is probably useless to whatever reads it, so this is the loss I most want to see reported.

The house item shows it with values. The input is lamp with RoomIndex 1 and SlotIndex 3. Suppose the serializer drops RoomIndex and the copy has room 0 and slot 3. Today the only house assertion compares 3 with 3 and passes. With the room compared as well, the same copy fails on expected 1, actual 0. The point in the context data behaves the same way: it goes in as X 2 and Y 5, only Y is read, so a copy with X 0 passes now and fails once X is compared with 2.

The second hole is order. Chest, Bag, House, Skills, Recipes, Medals and Quests each get exactly one entry, and Assert.Single on the other side says nothing about sequence because there is none. The two source ids of the recipe are the only strings whose order is tested. With a second entry in each of those lists, a reversed result becomes visible: a chest of apple and acorn that returns as acorn and apple fails on the first id.

I choose the second entries so that the ids run against the alphabet: apple then acorn, hat then boots, lamp then chair, fire then bite, cake then bread. If I wrote them in sorted order, a serializer that sorted by id would slip through. Medals become m2 and m1 for the same reason, and the quests are q1 followed by q0. A short comment beside the lists says so, because otherwise somebody may tidy them into order and weaken the test without knowing it.

For reading the lists I use Assert.Collection, which takes one inspector per expected element. It fixes the count and the order together and lets each inspector check all the fields of its element, so nothing that Assert.Single guarantees about the number of entries is given up; the expected number simply becomes two. The alternative is to project each field into an array and compare arrays, but that needs one comparison per field and splits an item's fields across several lines. It would also depend on the exact numeric type of every property, which the inspectors do not.

That matters for RoomIndex and X. SlotIndex and Level are compared today with byte casts, and I keep those as they are. For RoomIndex I use a plain integer literal, since its declared type still has to be checked and the generic comparison settles on int whether the property is a byte or an int. X is probably a byte like Y, so it gets the same cast, and the call compiles even if that guess is wrong.

The quest part is a little different, because the assertions that follow need the first quest's progress as a local. Pushing all of that into an inspector would mean nesting the context checks one level deeper for no gain. Instead I copy the returned quests into a List, require a count of two, and take the first element as the quest that the later lines already use. Building the list through its constructor asks only that the property is enumerable, so I make no assumption about its declared type, and no extra import is needed.

The second quest is deliberately the plain opposite of the first: IsCompleted is false and its progress list is empty. At present the only quest has IsCompleted set to true, so a deserializer that always produced true would go unseen. The empty progress list also checks that an empty list inside a nested object comes back as an empty collection and not as null, which so far is asserted only for Rigging at the top level of the pet. The second bag entry uses slot 0 and the second house entry room 0, so zero values sit next to nonzero ones in the same list.

The recipes keep their exact type check. Each inspector still requires SourceItemIds to be a List of string and compares its contents in order, and now also compares ResultItemId. The second recipe lists yeast before flour, so the inner order is tested against the alphabet too, where egg and milk happen to be sorted already. The comment above this check speaks of a single inner list, so its wording moves to the plural.

The last matter is the login test. After the nickname and password it goes on to round-trip a DateTimeDTO and two UserDTO values, under a name that promises only the runtime type of LoginData. A failure there stops the method at the first bad assertion, so a broken login hides the state of the date and of FacebookId, and a broken date is reported as a login problem. I split the tail into two facts, one for the date and one for the nullable id. The assertions themselves stay word for word, and the login test keeps its name.

The description at the top of the file talks about a first and a second test, which is no longer right once there are four, so it has to follow. These tests exercise only round trips and say nothing about the byte layout itself. What they should pin down is that every field given to the nested items returns equal, in the order given.

@@ -2,10 +2,11 @@
  * Checks that data transfer objects survive a trip to bytes and back through
  * DataContractsSerializer. RoundTrip serializes a value as T, deserializes it as T and requires
  * the result to be exactly T, so every assertion after it reads a fresh copy. The first test
- * builds a PetDTO with nested lists and a ContextDataDTO keyed by byte parameter ids that mixes
- * strings, ints and a point, then checks the values come back. The second test checks that
+ * builds a PetDTO whose item, skill, recipe, medal and quest lists hold two entries each, so that
+ * both the fields and the order of the entries are checked, and a ContextDataDTO keyed by byte
+ * parameter ids that mixes strings, ints and a point. The other tests check, one each, that
  * LoginData keeps its concrete type, that DateTimeDTO keeps its value, and that a nullable
- * FacebookId stays null when unset.
+ * FacebookId stays null when unset and keeps its value when set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,19 @@
             {
                 Id = "pet1", UserId = "user1", Nickname = "Rex", Genome = "_1_2_3_4", Experience = 1200, PortalProgress = 7,
                 RealMoney = 15, VirtualMoney = 300,
-                Chest = new List<ChestItemDTO> { new ChestItemDTO { Id = "apple", ItemsCount = 4 } },
-                Bag = new List<RigItemDTO> { new RigItemDTO { Id = "hat", SlotIndex = 2 } },
+                // Ids in every two-entry list run against alphabetical order, so a list that
+                // comes back sorted or reversed fails the checks below.
+                Chest = new List<ChestItemDTO> { new ChestItemDTO { Id = "apple", ItemsCount = 4 }, new ChestItemDTO { Id = "acorn", ItemsCount = 1 } },
+                Bag = new List<RigItemDTO> { new RigItemDTO { Id = "hat", SlotIndex = 2 }, new RigItemDTO { Id = "boots", SlotIndex = 0 } },
                 Rigging = new List<RigItemDTO>(),
-                House = new List<HouseItemDTO> { new HouseItemDTO { Id = "lamp", RoomIndex = 1, SlotIndex = 3 } },
-                Skills = new List<SkillDTO> { new SkillDTO { Id = "fire", Level = 2 } },
-                Recipes = new List<CraftingRecipeDTO> { new CraftingRecipeDTO { ResultItemId = "cake", SourceItemIds = new List<string> { "egg", "milk" } } },
-                Medals = new List<string> { "m1" },
+                House = new List<HouseItemDTO> { new HouseItemDTO { Id = "lamp", RoomIndex = 1, SlotIndex = 3 }, new HouseItemDTO { Id = "chair", RoomIndex = 0, SlotIndex = 1 } },
+                Skills = new List<SkillDTO> { new SkillDTO { Id = "fire", Level = 2 }, new SkillDTO { Id = "bite", Level = 1 } },
+                Recipes = new List<CraftingRecipeDTO> { new CraftingRecipeDTO { ResultItemId = "cake", SourceItemIds = new List<string> { "egg", "milk" } }, new CraftingRecipeDTO { ResultItemId = "bread", SourceItemIds = new List<string> { "yeast", "flour" } } },
+                Medals = new List<string> { "m2", "m1" },
                 Quests = new List<QuestDTO>
                 {
-                    new QuestDTO { Id = "q1", IsCompleted = true, Progress = new List<ActionProgressDTO> { new ActionProgressDTO { ActionType = ActionType.UseOnItem, ContextData = context } } }
+                    new QuestDTO { Id = "q1", IsCompleted = true, Progress = new List<ActionProgressDTO> { new ActionProgressDTO { ActionType = ActionType.UseOnItem, ContextData = context } } },
+                    new QuestDTO { Id = "q0", IsCompleted = false, Progress = new List<ActionProgressDTO>() }
                 }
             };
 
@@ -65,16 +69,32 @@
             // not equal a boxed byte 7.
             Assert.Equal(new object[] { "pet1", "user1", "Rex", "_1_2_3_4", 1200, (byte)7, 15, 300 },
                          new object[] { copy.Id, copy.UserId, copy.Nickname, copy.Genome, copy.Experience, copy.PortalProgress, copy.RealMoney, copy.VirtualMoney });
-            Assert.Equal(4, Assert.Single(copy.Chest).ItemsCount);
-            Assert.Equal((byte)2, Assert.Single(copy.Bag).SlotIndex);
+            Assert.Collection(copy.Chest,
+                item => { Assert.Equal("apple", item.Id); Assert.Equal(4, item.ItemsCount); },
+                item => { Assert.Equal("acorn", item.Id); Assert.Equal(1, item.ItemsCount); });
+            Assert.Collection(copy.Bag,
+                item => { Assert.Equal("hat", item.Id); Assert.Equal((byte)2, item.SlotIndex); },
+                item => { Assert.Equal("boots", item.Id); Assert.Equal((byte)0, item.SlotIndex); });
             // An empty list must come back as an empty collection; Assert.Empty throws on null.
             Assert.Empty(copy.Rigging);
-            Assert.Equal((byte)3, Assert.Single(copy.House).SlotIndex);
-            Assert.Equal((byte)2, Assert.Single(copy.Skills).Level);
-            // The inner list of ids must come back as a List<string> with its order kept.
-            Assert.Equal(new[] { "egg", "milk" }, Assert.IsType<List<string>>(Assert.Single(copy.Recipes).SourceItemIds));
-            Assert.Equal("m1", Assert.Single(copy.Medals));
-            QuestDTO quest = Assert.Single(copy.Quests);
+            Assert.Collection(copy.House,
+                item => { Assert.Equal("lamp", item.Id); Assert.Equal(1, item.RoomIndex); Assert.Equal((byte)3, item.SlotIndex); },
+                item => { Assert.Equal("chair", item.Id); Assert.Equal(0, item.RoomIndex); Assert.Equal((byte)1, item.SlotIndex); });
+            Assert.Collection(copy.Skills,
+                skill => { Assert.Equal("fire", skill.Id); Assert.Equal((byte)2, skill.Level); },
+                skill => { Assert.Equal("bite", skill.Id); Assert.Equal((byte)1, skill.Level); });
+            // The inner lists of ids must come back as List<string> with their order kept.
+            Assert.Collection(copy.Recipes,
+                recipe => { Assert.Equal("cake", recipe.ResultItemId); Assert.Equal(new[] { "egg", "milk" }, Assert.IsType<List<string>>(recipe.SourceItemIds)); },
+                recipe => { Assert.Equal("bread", recipe.ResultItemId); Assert.Equal(new[] { "yeast", "flour" }, Assert.IsType<List<string>>(recipe.SourceItemIds)); });
+            Assert.Equal(new[] { "m2", "m1" }, copy.Medals);
+            var quests = new List<QuestDTO>(copy.Quests);
+            Assert.Equal(2, quests.Count);
+            Assert.Equal("q0", quests[1].Id);
+            Assert.False(quests[1].IsCompleted);
+            Assert.Empty(quests[1].Progress);
+            QuestDTO quest = quests[0];
+            Assert.Equal("q1", quest.Id);
             Assert.True(quest.IsCompleted);
             ActionProgressDTO progress = Assert.Single(quest.Progress);
             Assert.Equal(ActionType.UseOnItem, progress.ActionType);
@@ -82,7 +102,9 @@
             // it back into the plain string.
             Assert.Equal("sword", (string)Assert.IsType<GenericTypeDTO<string>>(progress.ContextData[(byte)ContextDataParameters.ItemId]));
             Assert.Equal(3, (int)Assert.IsType<GenericTypeDTO<int>>(progress.ContextData[(byte)ContextDataParameters.CurrentProggress]));
-            Assert.Equal((byte)5, Assert.IsType<PointDTO>(progress.ContextData[(byte)ContextDataParameters.Position]).Y);
+            var position = Assert.IsType<PointDTO>(progress.ContextData[(byte)ContextDataParameters.Position]);
+            Assert.Equal((byte)2, position.X);
+            Assert.Equal((byte)5, position.Y);
         }
 
         [Fact]
@@ -98,9 +120,19 @@
             var data = Assert.IsType<AppLoginDataDTO>(copy.LoginData);
             Assert.Equal("rex", data.Nickname);
             Assert.Equal("secret", data.Password);
+        }
+
+        [Fact]
+        public void DateTimeDtoKeepsItsValue()
+        {
             // DateTimeDTO is built by conversion from a DateTime and gives it back through Value,
             // so the date and time must survive exactly.
             Assert.Equal(new DateTime(2013, 5, 1, 10, 0, 0), RoundTrip((DateTimeDTO)new DateTime(2013, 5, 1, 10, 0, 0)).Value);
+        }
+
+        [Fact]
+        public void UserDtoKeepsNullableFacebookId()
+        {
             // A FacebookId left unset must stay null rather than turn into zero.
             Assert.Null(RoundTrip(new UserDTO { Id = "u" }).FacebookId);
             // A set FacebookId comes back as the long 42.
